The test helpers can only ask whether the stand-in has ever accepted a command, so a test cannot tell a command its last action caused from one an earlier step caused. A test that saves twice and waits for command 14 each time passes the second wait at once, even if the second save never went out. A test that declines a confirmation has to pump for a while and inspect the whole command history itself. Tests need to wait for a command caused by one action, and to assert that one action caused none, with failure messages that show what the stand-in actually accepted.

Today `StandIn.Commands` returns every command the stand-in has accepted since it started. It parses each printed line after the first, skips the null that ends the output stream, and takes the number after the first space or colon. The only way a test can wait on the motor is `Window.Until` with a condition over that whole array, usually `motor.Commands.Contains(n)`. That is fine the first time a command is expected. It is wrong the second time, because the array only grows and `Contains` stays true once the command has appeared.

The parameter tests show the problem plainly: they call `window.Until(() => motor.Commands.Contains(14), "the save")` twice. Suppose the first save went through and the stand-in has accepted 14 and then two other commands, three in all. At the second wait the array already holds 14, so `Until` returns before it pumps a single message. Whether the second save reached the stand-in is never checked. The test would still pass if the second click did nothing.

The opposite check is just as awkward. The command tests answer a confirmation box with No for the calibrate button and then call `window.Pump(300)`, probably to look afterwards at whether 32 went out. Each such test has to assemble that by hand. It has to look at the whole history, and it gets no message listing what was actually sent if the check fails. With live status polling running, the history also fills with other commands, so "no command at all" is never a usable assertion. Only "none of these commands" is.

What the tests need is a point in time. Commands are only ever appended, so the count of commands accepted so far is a stable mark. Everything at or after that index in later reads of `Commands` was accepted after the mark was taken. I will add `Mark()` to `StandIn`, returning `Commands.Length`, and `Since(int mark)`, returning `Commands.Skip(mark)` as an array. Nothing else in `StandIn` changes. `Commands` keeps its parsing and its meaning, so every existing `Contains` check behaves as before.

A bare mark still leaves each test to take it, act and compare. So on `Window` I will add two helpers built around an action. `Expect(motor, command, act)` takes the mark, runs the action, pumps until the command shows up among the commands accepted since the mark, and asserts that it did. It returns those commands in order, so a test can check what came along with it. `ExpectNone(motor, milliseconds, act, commands...)` takes the mark, runs the action and pumps for the given time. It then asserts that none of the named commands appear since the mark. Taking the mark before the action matters. If the mark came after, a command sent synchronously inside a button click could land before it and be missed.

I considered adding a mark parameter to `Until` or a count-based wait, such as waiting until command 14 has been accepted twice. Both push bookkeeping back onto every test. Counting also breaks as soon as a test adds or removes an earlier step. Wrapping the action keeps the "since when" in one place, and it reads the way the tests are phrased: this click sends that command.

`Expect` waits through the private static `Pump(Func<bool>, int)` with the same five seconds `Until` uses. I will not call `Until` here, because its failure message is only "timed out waiting for" plus a description. When a command fails to arrive, the most useful fact is what did arrive instead. So `Expect` pumps on its own and then asserts with a message naming the command and listing the commands accepted since the mark. `ExpectNone` lists the offending commands. A small static `StandIn.Describe` formats a command array as a comma-separated list, or as "none" when it is empty, so both messages read the same.

For the second save, the present lines give this. The stand-in holds three commands, the first of which is 14. The test clicks save again, and `Until` returns at once whether or not a new 14 is ever accepted. Under the new helper, `Mark()` returns 3. If the save goes out, `Since(3)` soon contains a 14 and `Expect` returns it, along with any polling commands that arrived alongside. If the save never goes out, `Since(3)` never contains 14. After five seconds the assertion fails with "timed out waiting for command 14; accepted since: " followed by whatever else came, or "none".

For the declined calibration, a test would call `ExpectNone(motor, 300, () => Assert.NotNull(Window.Answer(DialogResult.No, () => window.Click("button_CalEncoder"))), 32)`. `Answer` runs its action inside its own timer setup and returns once the box is answered, so by the time `ExpectNone` starts pumping, the click and the answer have happened. Status requests sent by the polling timer during those 300 milliseconds are ignored, because only 32 is named. If 32 shows up, the message reads "unexpected command(s): 32".

One edge case is `ExpectNone` called without any command. The filter would then match nothing, and the assertion would pass whatever happened, which is silently meaningless. I will throw an `ArgumentException` in that case rather than treat it as "no commands at all". The polling would make that version fail in any connected test anyway.

The other edge is the null line that `OutputDataReceived` delivers when the stand-in's output closes. `Commands` already drops nulls before parsing, and `Mark` and `Since` go through `Commands`. The indices therefore count only parsed commands, and a mark taken before the process dies stays consistent with later reads. The banner line is skipped the same way, so a mark of 0 means no commands yet, not one line.

Reading `Commands` copies and reparses all lines on every call. `Expect` therefore reparses on every pump iteration, roughly every ten milliseconds. The lists in these tests are short, so I will keep the simple approach rather than cache parsed commands. Caching would also need its own locking alongside the existing lock on `lines`.

I will also widen the `StandIn` class summary so it mentions the commands it accepts as well as the lines it prints, since that is now half of what the class offers. The summary of `Commands` stays accurate as it is. The existing members `Until`, `Pump`, `Answer`, `Connect`, `PortOpen` and `Polling` keep their signatures and behaviour, so all current callers compile and act as before.

The tests that should use this next are the double save, which should expect 14 from each click, and the declined calibration, which should expect no 32 over the pumped interval. An accepted calibration case can also wait with `Expect` for 32, so that a stray 32 from an earlier step cannot satisfy it. These sharpen checks that are loose today without relaxing any of them.

@@ -85,6 +85,39 @@
         {
             Pump(() => !condition(), 5000);
             Assert.True(condition(), "timed out waiting for " + what);
+        }
+
+        /// <summary>
+        /// Runs act, then pumps the window's messages until the stand-in has accepted the command
+        /// since act began, or five seconds pass. Commands accepted before act, such as an earlier
+        /// save, do not count. Returns the commands accepted since act began, in order.
+        /// </summary>
+        public int[] Expect(StandIn motor, int command, Action act)
+        {
+            int mark = motor.Mark();
+            act();
+            Pump(() => !motor.Since(mark).Contains(command), 5000);
+            int[] sent = motor.Since(mark);
+            Assert.True(sent.Contains(command), "timed out waiting for command " + command + "; accepted since: " + StandIn.Describe(sent));
+            return sent;
+        }
+
+        /// <summary>
+        /// Runs act, then pumps the window's messages for the given time and asserts that the
+        /// stand-in has accepted none of the given commands since act began. Other commands, such
+        /// as the live status polling, may come and go.
+        /// </summary>
+        public void ExpectNone(StandIn motor, int milliseconds, Action act, params int[] commands)
+        {
+            if (commands.Length == 0)
+            {
+                throw new ArgumentException("name at least one command", "commands");
+            }
+            int mark = motor.Mark();
+            act();
+            Pump(milliseconds);
+            int[] unwanted = motor.Since(mark).Where(c => commands.Contains(c)).ToArray();
+            Assert.True(unwanted.Length == 0, "unexpected command(s): " + StandIn.Describe(unwanted));
         }
 
         /// <summary>
@@ -130,7 +163,8 @@
     }
 
     /// <summary>
-    /// The device stand-in, run as its own process on a port of its own, with the lines it prints.
+    /// The device stand-in, run as its own process on a port of its own, with the lines it prints
+    /// and the commands it accepts.
     /// </summary>
     sealed class StandIn : IDisposable
     {
@@ -183,6 +217,31 @@
             get { return Lines.Skip(1).Where(l => l != null).Select(l => int.Parse(l.Split(' ', ':')[1])).ToArray(); }
         }
 
+        /// <summary>
+        /// How many commands it has accepted so far; pass it to Since to see only the ones that
+        /// follow.
+        /// </summary>
+        public int Mark()
+        {
+            return Commands.Length;
+        }
+
+        /// <summary>
+        /// The commands it has accepted after the given mark, in order.
+        /// </summary>
+        public int[] Since(int mark)
+        {
+            return Commands.Skip(mark).ToArray();
+        }
+
+        /// <summary>
+        /// The commands as a short text for assertion messages.
+        /// </summary>
+        public static string Describe(int[] commands)
+        {
+            return commands.Length == 0 ? "none" : string.Join(", ", commands);
+        }
+
         public void Dispose()
         {
             process.Kill();
